When an assembly is scanned for registered handlers, any entry that cannot be used is left out of the returned list without a trace. A misspelled type name, a constructor that throws and a class that does not implement IHandler all look the same to the caller: one descriptor fewer. Let callers of CreateHandlerDescriptors also learn which entries were dropped, under which type name and unique ID, for which of these causes, and with the exception where there was one. Existing two-argument calls must keep compiling and return the same list as today.

CreateHandlerDescriptors takes each registered entry, tries to construct the type named in attr.TypeName, and keeps a descriptor only if that works out. What it returns is the list of survivors. The doc comment above it gives the clearest picture: with A an IHandler, B whose constructor throws and C not an IHandler, the caller gets a one-item list for A. Nothing in that result says that B and C were ever there, let alone what was wrong with them.

The cause is in how the failures are handled. The catch around assembly.CreateInstance has no exception variable and contains only a continue, so the one object that explains B's failure is thrown away on the spot. A null result, which the comment there explains as a type name matching nothing in the assembly, drops the entry too. An object that was built but is not a handler likewise falls through with nothing recorded.

This matters because handlers are tied to the rest of the program by strings. A client such as Separator stores AvailableHandlers.Separator in its Handler property, so a handler that is dropped at scan time probably only shows up much later as a lookup that finds nothing. By then the reason is gone. The scan is the only point where the cause is known, so that is where it should be kept.

I considered writing each dropped entry to the log instead. The comment above the probe says plainly that a failure there skips the attribute without logging, which reads as a deliberate choice, and a log line would not let a caller act on the result anyway. Handing the information back leaves that decision with the caller: show it, log it or ignore it. I also don't want to put failed entries into the returned list with some marker, because existing callers would then treat them as usable descriptors.

So I add a three-argument overload with an out list of HandlerRejection, and the two-argument form calls it and ignores that list. An out parameter suits this better than an optional collection passed in: the method creates the list itself as its first statement, so no branch has to ask whether the caller wanted a report, and nobody can pass a fixed-size collection that refuses Add. The price is a short-lived list for two-argument callers, which is nothing next to constructing every handler type.

A rejection carries TypeName and UniqueID from the attribute, a Reason and an Error. The reason is an enum with three values, TypeNotFound, ConstructionFailed and NotAHandler, matching the three ways out of the loop body. Error is filled only for ConstructionFailed, as the other two cases have no exception to offer. I store the exception exactly as it is caught. When a constructor throws, reflection wraps that in a TargetInvocationException, so the handler's own exception is found in InnerException. Unwrapping it would lose the difference between a constructor that ran and failed and a type that has no usable constructor at all.

Take the A, B and C example and add an entry D whose type name is misspelled. Under the present lines the call returns one descriptor, for A, and that is all the caller can know. With the new overload the returned list is still that one descriptor, and rejections holds three items in attribute order: B with ConstructionFailed and the caught exception, C with NotAHandler and a null Error, D with TypeNotFound and a null Error, assuming the attributes come back in the order B, C, D.

The edge cases are few. A null assembly still returns null, and since the out list is assigned before that check, the caller gets an empty list next to it and not an unassigned value. An attribute with a null type name makes CreateInstance throw an ArgumentNullException, so it is reported as ConstructionFailed and not as TypeNotFound; the Error makes that clear enough. If the scan as a whole breaks off, both lists hold what was gathered up to then, and I say so in the comment on the overload so that an empty rejection list is not read as proof that everything was examined.

Catching System.Exception where the catch was bare does not narrow anything in practice, since the runtime by default wraps foreign thrown objects in an exception type of its own. The continue stays, so one bad entry still does not stop the loop. The disposal of an accepted probe object is also left alone, because the new branches only sit beside that path.

Tests should use an assembly with one entry of each sort and pin down that the two-argument call returns only the good descriptor, that the overload returns an equal list, and that each bad entry appears once with the right TypeName, UniqueID and Reason. They should also check that Error is non-null only for the failed construction, and that a null assembly gives null plus an empty list.

@@ -6,7 +6,8 @@
  * ApplicationDescriptor names a type by assembly and type name and builds it by reflection on
  * demand, loading the assembly from file only when no Assembly object was given.
  * CreateHandlerDescriptors reads an assembly's RegisterHandlerAttribute entries, probes each
- * listed type by constructing it, and keeps descriptors only for types that implement IHandler.
+ * listed type by constructing it, and keeps descriptors only for types that implement IHandler;
+ * an overload also reports the entries it drops, each as a HandlerRejection.
  */
 using SmartAudio.Core.Client;
 using SmartAudio.Core.Interfaces;
@@ -192,6 +193,37 @@
     }
 
     /// <summary>
+    /// Why a RegisterHandlerAttribute entry gave no descriptor; ConstructionFailed also covers a
+    /// type that was found but could not be loaded.
+    /// </summary>
+    public enum HandlerRejectionReason
+    {
+        TypeNotFound,
+        ConstructionFailed,
+        NotAHandler
+    }
+
+    /// <summary>
+    /// One entry dropped by ApplicationDescriptor.CreateHandlerDescriptors; Error is the exception
+    /// as caught for ConstructionFailed and null for the other reasons.
+    /// </summary>
+    public class HandlerRejection
+    {
+        public string TypeName { get; private set; }
+        public string UniqueID { get; private set; }
+        public HandlerRejectionReason Reason { get; private set; }
+        public System.Exception Error { get; private set; }
+
+        public HandlerRejection(string typeName, string uniqueID, HandlerRejectionReason reason, System.Exception error)
+        {
+            TypeName = typeName;
+            UniqueID = uniqueID;
+            Reason = reason;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Records where a type lives and the UniqueID it was registered under; after construction only
     /// the Assembly property can change.
     /// </summary>
@@ -281,6 +313,19 @@
         /// </summary>
         public static List<ApplicationDescriptor> CreateHandlerDescriptors(Assembly assembly, string assemblyName)
         {
+            List<HandlerRejection> rejections;
+            return CreateHandlerDescriptors(assembly, assemblyName, out rejections);
+        }
+
+        /// <summary>
+        /// Returns the same list as the two-argument form and sets rejections to the entries that
+        /// were dropped, in the order they were read; it is never null, and empty for a null
+        /// assembly. When the scan as a whole fails, both lists hold what was gathered so far.
+        /// </summary>
+        public static List<ApplicationDescriptor> CreateHandlerDescriptors(Assembly assembly, string assemblyName, out List<HandlerRejection> rejections)
+        {
+            rejections = new List<HandlerRejection>();
+
             if (assembly == null)
             {
                 return null;
@@ -304,8 +349,9 @@
                         {
                             obj = assembly.CreateInstance(attr.TypeName);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            rejections.Add(new HandlerRejection(attr.TypeName, attr.UniqueID, HandlerRejectionReason.ConstructionFailed, ex));
                             continue;
                         }
                         // Null means TypeName matched no type in the assembly, so the entry is
@@ -330,6 +376,14 @@
                                     disp.Dispose();
                                 }
                             }
+                            else
+                            {
+                                rejections.Add(new HandlerRejection(attr.TypeName, attr.UniqueID, HandlerRejectionReason.NotAHandler, null));
+                            }
+                        }
+                        else
+                        {
+                            rejections.Add(new HandlerRejection(attr.TypeName, attr.UniqueID, HandlerRejectionReason.TypeNotFound, null));
                         }
                     }
                 }
